Clicking or pressing Escape while a startup logo is already fading out does not behave like a skip. It queues the following stage a second time, so the second logo or the intro can run twice at once, with overlapping subtitles and restarted audio. A press during the final audio fade likewise starts that fade over. A stage whose video has finished early also cannot be skipped at all. A press should end exactly the stage currently running, whether or not its video is still playing, and do nothing between stages or once the intro is ending.

The skip logic in Update decides what to skip by asking each video whether it is playing. That works as a stand-in for "this stage is running" only if a video plays for exactly as long as its stage lasts, and the coroutines do not keep that promise. I think the whole problem comes from treating those two things as one.

Take the first logo. Start plays movie, waits 3.5 seconds, calls FadeOut and starts the coroutine for the second logo. It does not stop movie. The movie.Stop() call sits in that next coroutine, and the comment in Start says it comes only after a further second. For that second the first stage is over and its successor is already scheduled, yet movie.isPlaying is probably still true if the clip is long enough. The comment in Update claims that a click in the gap finds no video playing and is ignored. That holds after a skip, because the skip stops the video itself, but not after a natural end.

With numbers: a click lands 4.0 seconds after Start begins, and the clip is longer than that. Under the present lines the movie.isPlaying branch runs, stops movie, calls StopCoroutine("Start") on a coroutine that has already finished, and starts the second logo's coroutine again. One copy is already waiting from 3.5 seconds and wakes at about 4.5; the new one wakes at about 5.0. Both play the logo, both wait 3.5 seconds, and both start PlaySplashIntro, at about 8.0 and 8.5.

From there the duplication carries on. Each copy of PlaySplashIntro waits its second and then calls gameIntro.Play() and audioSource.Play(), so the audio starts once and then starts again half a second later. Both then write to the same splashTextText and drive the same fades, half a second apart. Nothing later in the chain brings the two copies back together; only a skip of the intro, which stops the coroutine by name, would clear them both.

The second logo has the same hole. Its coroutine fades out and starts PlaySplashIntro, while splashScreenLogo.Stop() comes only after that coroutine's one-second wait. A click in that window takes the splashScreenLogo.isPlaying branch and starts a second intro. The comment in PlaySplashIntro argues that a single click never skips two stages, which is right as far as it goes, but it says nothing about one stage being started twice.

The end of the intro is a third case. When the subtitles are done the coroutine clears the text, calls EndIntroSong and restores vSync, but gameIntro is not stopped. If the video is still running, a click enters the last branch and calls EndIntroSong again, which starts another volume tween from 1 while the first is still going down. The sound jumps back up, and two completion callbacks are pending where one was meant.

The mismatch also works the other way. If a clip is shorter than its stage, isPlaying probably turns false before the stage ends, and then no branch matches. For a logo that costs the player a second or two. For the intro it is worse, because the subtitles run on their own timings, and any stretch of them left after the video ends could not be skipped.

So I want the stage itself to be what Update consults. I add a small private enum, SplashStage, with None, FirstLogo, SecondLogo and Intro, and a field runningStage holding the current one. Each coroutine sets it when its video starts and the logo stages set it back to None at the point where they fade out and hand over. None therefore means exactly what the old comment wanted: the gap between stages, where a press has nothing to act on.

The smaller remedy would be to call Stop on each video right before starting the next coroutine. I decide against it because the one-second fade-out runs over that video, so stopping it early probably freezes or resets the picture while it is still visible. It would also leave the short-clip case untouched. Guarding each StartCoroutine with its own flag would need several booleans that can disagree; one field with four values cannot name two stages at once.

Update then shrinks to a single input check that calls SkipStage. That method reads the stage, returns if it is None, clears it, fades the picture out and switches on what it read. The per-stage work is what the three branches do today: stop the video, stop the coroutine by name, start the next one or finish the intro. Clearing the field first means a press can end one stage at most, since the next coroutine sets the field only after its own one-second wait.

The same 4.0-second click now finds runningStage at None, because Start cleared it at 3.5. SkipStage returns, the waiting coroutine wakes at about 4.5 as planned, and there is only ever one of it. A click at 2.0 seconds finds FirstLogo, stops movie and Start, and starts the second logo's coroutine, which wakes at about 3.0. That is the same outcome as today when the video is playing, and now also the outcome if the clip has already run out.

For the intro, the natural end and the skip do the same three things, so I put them in FinishIntro and call it from both. I clear the stage inside EndIntroSong rather than in FinishIntro, because that method is public and is what sets the scene change going; once it has been called, by whatever route, no stage should be left to skip. One visible difference follows: a press during the last second no longer fades the picture or restarts the volume, and the first tween simply completes.

Little outside this needs to move. EndIntroSong keeps its signature, the new members are private, and the component is attached from the scene setup with a plain AddComponent call, which supplies nothing that this touches. The two comments describing the gap have to change, as one is untrue and the other rests its argument on whether a video is playing. I keep the string form of StartCoroutine and StopCoroutine, because stopping by name depends on starting by name.

A test should pin down the count of running stages rather than the pictures. In play mode, a press between 3.5 and 4.5 seconds should lead to one start of the second logo, and a press in the second logo's fade to one start of the intro. A press while a stage runs should move on exactly one stage, including with a clip shorter than 3.5 seconds. A press after EndIntroSong should leave the volume falling steadily, with GameEnter loaded once.

@@ -62,6 +62,25 @@
 	int vsyncprevious;
 
 	/// <summary>
+	/// The stages that a click or Escape can skip. None stands for the gaps between stages and for
+	/// the audio fade after the intro, when there is nothing to skip.
+	/// </summary>
+	private enum SplashStage
+	{
+		None,
+		FirstLogo,
+		SecondLogo,
+		Intro
+	}
+
+	/// <summary>
+	/// Set when a stage starts its video and cleared as soon as that stage hands over to the next
+	/// one. The videos cannot tell this themselves: one may still play while its stage fades out,
+	/// or end before its stage does.
+	/// </summary>
+	private SplashStage runningStage = SplashStage.None;
+
+	/// <summary>
 	/// Parallel to timeStamps: entry i is shown for timeStamps[i] seconds, and the loop walks
 	/// timeStamps.Length entries, so both arrays must keep the same length (28 now). A key of
 	/// "empty" shows blank text.
@@ -292,10 +311,13 @@
 
 
 		movie.Play();
+		runningStage = SplashStage.FirstLogo;
 		FadeIn();
 		// Each stage shows its video for 3.5 seconds before fading out. The next coroutine then
 		// waits a further second before swapping textures.
 		yield return new WaitForSeconds(3.5f);
+		// The next stage is started here, so a click during the fade must not start it again.
+		runningStage = SplashStage.None;
 		FadeOut();
 		StartCoroutine("EvtanexLogo");
 	}
@@ -307,16 +329,19 @@
 		movie.Stop();
 		GetComponent<RawImage>().texture = splashScreenLogo;
 		splashScreenLogo.Play();
+		runningStage = SplashStage.SecondLogo;
 		FadeIn();
 		yield return new WaitForSeconds(3.5f);
+		runningStage = SplashStage.None;
 		FadeOut();
 		StartCoroutine("PlaySplashIntro");
 	}
 
 	IEnumerator PlaySplashIntro()
 	{
-		// This 1-second wait, like the one in EvtanexLogo, means the next video is not yet
-		// playing on the frame of a click. As a result, a single click never skips two stages.
+		// This 1-second wait, like the one in the stage before, lets the previous picture fade
+		// out. No stage counts as running during it, so a click here is ignored, and a single
+		// click never skips two stages.
 		yield return new WaitForSeconds(1f);
 
 		splashScreenLogo.Stop();
@@ -326,6 +351,7 @@
 		FadeIn();
 		gameIntro.Play();
 		audioSource.Play();
+		runningStage = SplashStage.Intro;
 
 		splashTextObj.SetActive(true);
 		// The subtitle starts fully transparent so that its first TextFadeIn rises from zero.
@@ -343,54 +369,67 @@
 			yield return new WaitForSeconds(textFadeInOutAnimationTime);
 		}
 
+		FinishIntro();
+	}
+
+	void Update()
+	{
+		if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipStage();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running stage early and moves on to the next one. Does nothing between stages,
+	/// because the next stage is already on its way then.
+	/// </summary>
+	void SkipStage()
+	{
+		SplashStage skipped = runningStage;
+		if (skipped == SplashStage.None)
+		{
+			return;
+		}
+
+		// Cleared first, so further clicks are ignored until the next stage starts its video.
+		runningStage = SplashStage.None;
+		FadeOut();
+
+		switch (skipped)
+		{
+			case SplashStage.FirstLogo:
+				movie.Stop();
+				StopCoroutine("Start");
+				StartCoroutine("EvtanexLogo");
+				break;
+
+			case SplashStage.SecondLogo:
+				splashScreenLogo.Stop();
+				StopCoroutine("EvtanexLogo");
+				StartCoroutine("PlaySplashIntro");
+				break;
+
+			case SplashStage.Intro:
+				gameIntro.Stop();
+				StopCoroutine("PlaySplashIntro");
+				FinishIntro();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The clean-up shared by the natural end and the skip of the intro: it clears the text, fades
+	/// the audio, loads the next scene and restores vSync.
+	/// </summary>
+	void FinishIntro()
+	{
 		splashTextText.text = string.Empty;
 		EndIntroSong();
 		// Runs right after the volume tween starts, not when it ends.
 		QualitySettings.vSyncCount = vsyncprevious;
 	}
 
-	void Update()
-	{
-		// A click during the one-second gap between stages finds no video playing and is ignored.
-		if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape))
-		{
-			
-			if (splashScreenLogo.isPlaying)
-			{
-				FadeOut();
-				splashScreenLogo.Stop();
-				StopCoroutine("EvtanexLogo");
-				StartCoroutine("PlaySplashIntro");
-			}
-		}
-
-		if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape))
-		{
-			if (movie.isPlaying)
-			{
-				FadeOut();
-				movie.Stop();
-				StopCoroutine("Start");
-				StartCoroutine("EvtanexLogo");
-			}
-		}
-
-		if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape))
-		{
-			if (gameIntro.isPlaying)
-			{
-				FadeOut();
-				// Skipping the intro does the same clean-up as its natural end: it clears the
-				// text, fades the audio, loads the next scene and restores vSync.
-				gameIntro.Stop();
-				StopCoroutine("PlaySplashIntro");
-				splashTextText.text = string.Empty;
-				EndIntroSong();
-				QualitySettings.vSyncCount = vsyncprevious;
-			}
-		}
-	}
-
 	void TextFadeIn(GameObject text)
 	{
 		// LeanTween drives TextUpdate from alpha 0 to 1 over the fade time.
@@ -404,6 +443,9 @@
 
 	public void EndIntroSong()
 	{
+		// The scene change is on its way from here, so a click must not start this fade again.
+		runningStage = SplashStage.None;
+
 		// Fades the volume from 1 to 0 over one second. The cursor comes back and GameEnter loads
 		// only when the fade completes.
 		LeanTween.value(audioSource.gameObject, DecVolume, 1, 0, 1f).onComplete = () =>
